Opening a text STL that holds more than one solid fails today. The reader takes the line that closes the first solid for the next facet, and the whole import ends in an index or parse error, although such files are legal and common for assemblies. Each solid that contains facets should arrive as its own part, named after the file plus a running number and the solid's name. A file with only one filled solid must import exactly as now, name included. Blank lines between facets should be harmless; other stray text there should still fail the import, leaving no parts behind.

ReadAsciiMesh makes two passes. The first counts every line that contains "facet normal" and ignores everything else. The second rewinds, drops the header line and then reads a fixed stride of seven lines per facet: the facet line, one line for the loop opening, three vertices and two closing lines. Nothing in that stride expects a line that belongs to no facet.

The cause of the failure is the mismatch between those passes. The count runs over the whole file, so it includes facets of later solids, while the parse assumes they all sit back to back. As soon as the first solid ends, the parse lands on its closing line and treats it as a facet.

Take a file with a solid called base and a solid called lid, one facet each. The count is 2. At counter 0 the facet of base is read correctly. At counter 1 the line is "endsolid base", which splits into two tokens, so normalValues[2] throws an IndexOutOfRangeException. A longer solid name can produce a FormatException from float.Parse instead. Either way nothing reaches triangleVertexSets or importedParts, and the perfectly good facet of base is lost along with the rest.

There are two sensible outcomes: one merged mesh or one part per solid. I choose separate parts. The results are already appended to collections of vertex sets and parts, so the importer has room for several, and merging would throw away a division that the author of the file wrote down on purpose. Whoever opens an assembly probably wants to handle the pieces individually. What the pipeline does with placement when several parts arrive from one text file still has to be checked by hand.

The first pass therefore has to remember more than a total. ScanSolids returns a list of names and facet counts, starting from the header line that ReadAsciiMesh has already consumed. A new "solid" line closes the running entry and begins another. Entries without facets never enter the list, because an empty part is useless, and a file with one filled solid followed by an empty one imports today as a single part and should go on doing so.

The facet parsing itself is sound, so I keep it and give it a narrower job. ReadAsciiSolid reads a given number of facets into one ConnectedMesh and hands back the matching vertex array. ReadAsciiMesh calls it once per entry. The vertex layout, the token positions and the normal recomputation controlled by importFailed all stay as they are, and each mesh draws its own colour from PrintSession.NextObjectColor, so a single solid still draws exactly one.

Getting from one facet to the next is where the tolerance belongs. ReadFacetLine steps over blank lines and over lines that begin with "solid" or "endsolid", and returns the next facet line. I deliberately do not let it skip anything else. If it simply searched for the next facet, a loop with four vertices would quietly lose half of its surface. With the strict rule the fourth vertex takes the slot of "endloop", "endloop" takes the slot of "endfacet", and the leftover "endfacet" is refused.

That refusal is an IOException carrying the offending line, in the same wording the header check uses. Today such a file fails with an index error, so it is still rejected, only with a different exception type and a message that says something. Running out of lines while a facet is still due also becomes an IOException, where the present code would call Split on null. A number that does not parse, or a file that breaks off inside the vertices, fails as it does now.

The header line still needs its own ReadLine after the rewind. It would be tempting to let ReadFacetLine skip it as just another "solid" line, but a byte order mark could show up in front of the word once the reader has been rewound, and then the strict rule would reject a file that opens fine today. Consuming the header unconditionally avoids that question.

I want the import to remain all or nothing. At present a parse error leaves both result collections untouched, since they are filled at the very end. If I appended each solid as soon as it was read, an error in the lid would leave the base behind as a half-finished import. So the meshes and vertex arrays go into local lists first and are handed over together once every solid has been read, in file order.

For names, a file with one filled solid keeps GetFileName() untouched. With more than one, the base and lid example gives the file name followed by " #1 base" and " #2 lid". The number is there because exporters often write the same solid name everywhere, or none at all; an unnamed solid gets just the number, with the trailing space trimmed. Anything that looks a model up by the bare file name will not match these parts, which I accept, because files like that never produce a model through this reader today.

Progress should cover the file and not restart for each part. ReadAsciiSolid receives the index of its first facet and the total, so the reported position keeps climbing. For one solid of 90 facets, tP is 3 and reports fall at facets 1, 4, 7 and so on, the same as now. With several solids, n begins again at zero for each, so every solid of two or more facets reports at least once; many small solids mean somewhat more reports, which seems harmless.

The keyword test looks at the start of the trimmed line and ignores case. That matters for the count too: the current check accepts "facet normal" anywhere, so a closing line whose solid name happens to contain those words inflates the total and sends the parse past the end. Requiring it at the start removes that trap, and real facet lines already need those two words first, because the normal is taken from tokens 2 to 4. ExocadImportCommand calls ReadAsciiMesh with a StreamReader as well; the signature does not move, so it compiles unchanged and gets the same multi-solid reading.

A test should pin down the two-solid file with its two names, facet counts and vertices; a single solid keeping the plain name; an empty second solid adding no part; unnamed solids receiving numbers only; and a blank line between facets being accepted. It should also feed a four-vertex loop and a second solid with a broken number, and confirm for both that the call throws and that neither result collection has grown.

@@ -3,6 +3,7 @@
  * once, uses IsTextStl to choose the ASCII or binary reader, and rewinds the stream before the
  * chosen reader starts. Each reader fills a ConnectedMesh with per-triangle normals and a flat
  * array of three vertices per triangle, then appends them to triangleVertexSets and importedParts.
+ * ReadAsciiMesh does so once per solid that holds facets, so a text file can give several parts.
  * RecordAddition then either attaches an outline of the model to a matching scene model or runs a
  * selection command. Also here are a configuration-reset menu command, a line-and-arrow glyph, a
  * zero-size layer, an abstract formula node and an integer vector.
@@ -227,10 +228,11 @@
     }
 
     /// <summary>
-    /// Two passes: the first counts lines containing "facet normal" to size the arrays, and the
+    /// Two passes: the first lists the solids that hold facets, with their facet counts, and the
     /// second parses a fixed layout per facet. That layout is the facet line (normal in tokens 2 to
-    /// 4), "outer loop", three "vertex x y z" lines, "endloop" and "endfacet". Any deviation from
-    /// that line order shifts the parse onto the wrong lines.
+    /// 4), "outer loop", three "vertex x y z" lines, "endloop" and "endfacet". Between facets only
+    /// blank, "solid" and "endsolid" lines are accepted. Each solid becomes its own part; if there
+    /// is more than one, the part names carry a running number and the name of the solid.
     /// </summary>
     public void ReadAsciiMesh(StreamReader objectReader)
     {
@@ -238,9 +240,7 @@
             return;
 
         // size variables
-        int counter, numberOfTriangleLines = 0;
-        Vector32[] trianglesList = null;
-        ConnectedMesh holder;
+        int numberOfTriangleLines;
         string inputLine;
 
         inputLine = objectReader.ReadLine();
@@ -255,34 +255,56 @@
             throw new IOException("Problem loading stl: " + inputLine);
         }
 
-        while ((inputLine = objectReader.ReadLine()) != null)
-        {
-            if (inputLine.ToLower().Contains("facet normal"))
-            {//Number of facets
-                numberOfTriangleLines++;
-            }
-        }
+        List<(string Name, int Facets)> solids = ScanSolids(objectReader, inputLine);
+        numberOfTriangleLines = solids.Sum(x => x.Facets);
         if (numberOfTriangleLines == 0)
         {
             return;
         }
         // Set StreamReader to the beginning of input file
         objectReader.BaseStream.Position = 0;
-        //Number of triangles = number of facets
-        holder = new ConnectedMesh(PrintSession.NextObjectColor());
-        trianglesList = new Vector32[3 * numberOfTriangleLines];
-        holder.SetTriangles(new Triangle[numberOfTriangleLines]);
+        //Read the file (header)
+        objectReader.ReadLine();
+
+        // Parts are handed over only after every solid has been read, so a bad facet in a later
+        // solid leaves nothing behind from the earlier ones.
+        List<ConnectedMesh> meshes = new List<ConnectedMesh>();
+        List<Vector32[]> vertexSets = new List<Vector32[]>();
+        int firstFacet = 0;
+        foreach (var solid in solids)
+        {
+            meshes.Add(ReadAsciiSolid(objectReader, firstFacet, solid.Facets, numberOfTriangleLines, out Vector32[] trianglesList));
+            vertexSets.Add(trianglesList);
+            firstFacet += solid.Facets;
+        }
+        for (int s = 0; s < solids.Count; s++)
+        {
+            // A file with a single filled solid keeps the plain file name.
+            string partName = GetFileName();
+            if (solids.Count > 1)
+                partName += (" #" + (s + 1) + " " + solids[s].Name).TrimEnd();
+            triangleVertexSets.Add(vertexSets[s]);
+            importedParts.Add(new StlModel(partName, meshes[s]));
+        }
+    }
+
+    /// <summary>
+    /// Reads the given number of facets into one mesh. firstFacet and numberOfTriangleLines place
+    /// them within the whole file, so the reported progress keeps rising from solid to solid.
+    /// </summary>
+    private ConnectedMesh ReadAsciiSolid(StreamReader objectReader, int firstFacet, int facets, int numberOfTriangleLines, out Vector32[] trianglesList)
+    {
+        ConnectedMesh holder = new ConnectedMesh(PrintSession.NextObjectColor());
+        trianglesList = new Vector32[3 * facets];
+        holder.SetTriangles(new Triangle[facets]);
 
         int tP = numberOfTriangleLines / 30;
         int n = 0;
-        //Read the file (header)
-        objectReader.ReadLine();
-
-        for (counter = 0; counter < numberOfTriangleLines; counter++)
+        for (int counter = 0; counter < facets; counter++)
         {
             // Tokens are split on spaces with empties removed, so indentation does not shift the
             // indices; float.Parse throws on a malformed number.
-            string[] normalValues = objectReader.ReadLine().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] normalValues = ReadFacetLine(objectReader).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             holder.GetTriangles()[counter].Normal.VectorX = float.Parse(normalValues[2]);
             holder.GetTriangles()[counter].Normal.VectorY = float.Parse(normalValues[3]);
             holder.GetTriangles()[counter].Normal.Z = float.Parse(normalValues[4]);
@@ -302,11 +324,60 @@
             if (n * tP < counter)
             {
                 n += 1;
-                Logger.Write(counter, numberOfTriangleLines, ResourceStrings.ResourceString313703362());
-            }
-        }
-        triangleVertexSets.Add(trianglesList);
-        importedParts.Add(new StlModel(GetFileName(), holder));
+                Logger.Write(firstFacet + counter, numberOfTriangleLines, ResourceStrings.ResourceString313703362());
+            }
+        }
+        return holder;
+    }
+
+    /// <summary>
+    /// Reads to the end of the file and lists each solid that holds at least one facet, in file
+    /// order. headerLine is the "solid" line that the caller has already consumed.
+    /// </summary>
+    private static List<(string Name, int Facets)> ScanSolids(StreamReader objectReader, string headerLine)
+    {
+        var solids = new List<(string Name, int Facets)>();
+        string solidLine = headerLine;
+        int facets = 0;
+        string inputLine;
+        do
+        {
+            inputLine = objectReader.ReadLine();
+            if (inputLine == null || StartsWithKeyword(inputLine, "solid"))
+            {
+                if (facets > 0)
+                    solids.Add((solidLine.TrimStart().Substring(5).Trim(), facets));
+                solidLine = inputLine;
+                facets = 0;
+            }
+            else if (StartsWithKeyword(inputLine, "facet normal"))
+            {
+                facets++;
+            }
+        } while (inputLine != null);
+        return solids;
+    }
+
+    /// <summary>
+    /// Returns the next facet line, stepping over blank lines and the lines that end one solid and
+    /// start another. Any other line means the facet layout is broken.
+    /// </summary>
+    private static string ReadFacetLine(StreamReader objectReader)
+    {
+        string inputLine;
+        while ((inputLine = objectReader.ReadLine()) != null)
+        {
+            if (StartsWithKeyword(inputLine, "facet normal"))
+                return inputLine;
+            if (inputLine.Trim().Length > 0 && !StartsWithKeyword(inputLine, "solid") && !StartsWithKeyword(inputLine, "endsolid"))
+                throw new IOException("Problem loading stl: " + inputLine);
+        }
+        throw new IOException("Problem loading stl: unexpected end of file");
+    }
+
+    private static bool StartsWithKeyword(string line, string keyword)
+    {
+        return line.TrimStart().StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
